When the example program fails or prints less than expected, it gives almost no clue why. Every bad argument ends in the same bare usage line, whether a path is missing or the argument count is wrong. A records file whose element names do not match the expected tables prints nothing and says nothing. An exception while reading the XML, building settings for a row, or reading the mailbox file crashes without naming the file or the row. The program should explain these cases on standard error. Standard output and the exit codes should stay exactly as they are.

Today the argument check is a single condition. It first requires exactly two arguments and then requires that both paths exist. Every failure leads to the same line, "usage: dotnet run --project example -- RECORDS.xml MAILBOX.xml", and a return of 1. Someone who mistypes the second path sees the same text as someone who passed three arguments. Nothing tells them which path is wrong, and nothing says whether the first path was even looked at.

The records file is loaded with context.DataSet.ReadXml(args[0]). The comment above that call explains the trap. ReadXml infers one table per element name, and Rows looks tables up by the record class names, so the element names have to match exactly. When they do not match, Rows finds a null table and quietly returns an empty array. Neither loop then runs, and the output holds only the mailbox block, with no hint of what went wrong. The design choice in Rows is sound, because a file that lacks one kind of record should not crash the run. But the choice is invisible, and that is the real diagnostic gap here.

There are three more silent failure points. ReadXml can throw on a malformed file. Either record constructor, the CorepointTransmissionSettings constructor, or a property getter called inside Print can throw for a particular row. The CorepointNewMailboxInformation constructor can throw on the mailbox text. In each case the exception propagates out of Main without saying which file or which row caused it. The bad row also matters because settings built from a view reach into other tables in the same context. A row near the end of a large file can fail while the rows before it printed normally.

All new output goes to Console.Error, the stream the usage line already uses. Standard output keeps exactly the text it has today, so anyone comparing or piping that output sees no difference. The exit codes stay the same. Bad arguments still return 1 after the usage line, success still returns 0, and every caught exception is rethrown with a bare throw. The crash behaviour and the stack trace therefore stay as they are. I do not want to turn failures into skips or new exit codes, because that would change what the program does. I only want it to explain itself.

For the arguments, I split the count test from the existence test. A wrong count prints "error: expected 2 arguments, got N" and then the usage line. The existence test loops over both paths and reports every missing one before returning, rather than stopping at the first. If both files are misspelled, one run names both of them. The old comment about the length test guarding the indexing no longer applies, because the loop never indexes. I drop that comment and add a short one explaining the loop.

After ReadXml, I print the number of tables loaded and each table's name with its row count. That one listing makes an element name mismatch obvious, because the inferred table names appear right next to what the user expected. I also wrap ReadXml in a try/catch. The catch names args[0] and the exception message, then rethrows. I catch Exception rather than XmlException so that I do not need a new import, and so that I/O errors get the same treatment.

In Rows, the null-table branch now writes a note naming the missing table before returning the empty array. The summary comment says such a file "prints nothing for it". I adjust that to say nothing is printed on standard output and that a note on standard error names the table, so the comment stays true. The listing after ReadXml and this note overlap a little. The listing shows what is present, and the note shows what was wanted and not found. Together they make a mismatch easy to spot.

The two loops become indexed for loops over the arrays that Rows returns. The index lets a failure name the row's position, which I need because the uid comes from the record object, and that object may be the very thing that failed to build. The body of each loop sits in a try. The catch writes the table name, the row index and the message, then rethrows. The comment about the view needing its related records in the same context stays inside the try, unchanged. The mailbox constructor gets the same treatment. The variable is declared before the try and assigned inside it, and because the catch always rethrows, the later reads of mailbox stay definitely assigned.

Two examples show the difference. Running with only "records.xml" currently prints just the usage line. With the new lines, it first prints "error: expected 2 arguments, got 1" and then the usage line, and still exits with 1. Running with an existing records.xml and a missing box.xml currently prints only usage. Now it prints "error: file not found: box.xml" followed by usage. For a records file whose only element is named Outbound, stdout is the same as before, just the mailbox block. On stderr there is now "Loaded 1 table(s) from records.xml", the line "  Outbound: N row(s)" with N the inferred row count, and two notes saying there is no ViewTransmissionOutbound table and no TransmissionConfiguration table.

A test should check that stdout is byte-for-byte the same for a valid pair of files. It should check that the exit codes remain 1 for a wrong count and for a missing file, and that a missing file's path appears on stderr. It should also check that a row which throws still produces an exception after the stderr line naming its table and index.

@@ -22,8 +22,23 @@
     {
         public static int Main(string[] args)
         {
-            // The length test runs first, so args[0] and args[1] are only indexed when both exist.
-            if (args.Length != 2 || !File.Exists(args[0]) || !File.Exists(args[1]))
+            if (args.Length != 2)
+            {
+                Console.Error.WriteLine("error: expected 2 arguments, got " + args.Length);
+                Console.Error.WriteLine("usage: dotnet run --project example -- RECORDS.xml MAILBOX.xml");
+                return 1;
+            }
+            // Every path is checked before returning so one run names all the missing files.
+            bool missing = false;
+            foreach (string path in args)
+            {
+                if (!File.Exists(path))
+                {
+                    Console.Error.WriteLine("error: file not found: " + path);
+                    missing = true;
+                }
+            }
+            if (missing)
             {
                 Console.Error.WriteLine("usage: dotnet run --project example -- RECORDS.xml MAILBOX.xml");
                 return 1;
@@ -32,24 +47,66 @@
             ObjectContext context = new ObjectContext();
             // ReadXml infers one table per record element name, and Rows looks tables up by record
             // class name, so the file's elements must carry those exact names.
-            context.DataSet.ReadXml(args[0]);
-
-            foreach (DataRow row in Rows(context, "ViewTransmissionOutbound"))
+            try
             {
-                ViewTransmissionOutbound outboundMsg = new ViewTransmissionOutbound(row, context);
-                // The view and any records it relies on must sit in this same context, because the
-                // tests show settings built from a view finding their configuration through other
-                // tables.
-                Print("Outbound message " + outboundMsg.TransmissionOutboundUid, new CorepointTransmissionSettings(outboundMsg));
+                context.DataSet.ReadXml(args[0]);
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("error: reading records from " + args[0] + " failed: " + ex.Message);
+                throw;
+            }
+            // Listing the inferred tables shows at once when element names do not match the record
+            // class names.
+            Console.Error.WriteLine("Loaded " + context.DataSet.Tables.Count + " table(s) from " + args[0]);
+            foreach (DataTable table in context.DataSet.Tables)
+            {
+                Console.Error.WriteLine("  " + table.TableName + ": " + table.Rows.Count + " row(s)");
             }
 
-            foreach (DataRow row in Rows(context, "TransmissionConfiguration"))
+            DataRow[] outboundRows = Rows(context, "ViewTransmissionOutbound");
+            for (int i = 0; i < outboundRows.Length; i++)
             {
-                TransmissionConfiguration transConfig = new TransmissionConfiguration(row, context);
-                Print("Transmission configuration " + transConfig.TransmissionConfigurationUid, new CorepointTransmissionSettings(transConfig));
+                try
+                {
+                    ViewTransmissionOutbound outboundMsg = new ViewTransmissionOutbound(outboundRows[i], context);
+                    // The view and any records it relies on must sit in this same context, because the
+                    // tests show settings built from a view finding their configuration through other
+                    // tables.
+                    Print("Outbound message " + outboundMsg.TransmissionOutboundUid, new CorepointTransmissionSettings(outboundMsg));
+                }
+                catch (Exception ex)
+                {
+                    Console.Error.WriteLine("error: ViewTransmissionOutbound row " + i + " failed: " + ex.Message);
+                    throw;
+                }
             }
 
-            CorepointNewMailboxInformation mailbox = new CorepointNewMailboxInformation(File.ReadAllText(args[1]));
+            DataRow[] configRows = Rows(context, "TransmissionConfiguration");
+            for (int i = 0; i < configRows.Length; i++)
+            {
+                try
+                {
+                    TransmissionConfiguration transConfig = new TransmissionConfiguration(configRows[i], context);
+                    Print("Transmission configuration " + transConfig.TransmissionConfigurationUid, new CorepointTransmissionSettings(transConfig));
+                }
+                catch (Exception ex)
+                {
+                    Console.Error.WriteLine("error: TransmissionConfiguration row " + i + " failed: " + ex.Message);
+                    throw;
+                }
+            }
+
+            CorepointNewMailboxInformation mailbox;
+            try
+            {
+                mailbox = new CorepointNewMailboxInformation(File.ReadAllText(args[1]));
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("error: reading new mailbox from " + args[1] + " failed: " + ex.Message);
+                throw;
+            }
             Console.WriteLine("New mailbox");
             Console.WriteLine("  ClientID:        " + mailbox.ClientID);
             Console.WriteLine("  Username:        " + mailbox.Username);
@@ -59,14 +116,16 @@
 
         /// <summary>
         /// A missing table yields an empty array, so a records file lacking one kind of record
-        /// prints nothing for it. Otherwise the loop would fail on a null table, and Select with no
-        /// filter returns every row.
+        /// prints nothing for it on standard output; a note on standard error names the missing
+        /// table. Otherwise the loop would fail on a null table, and Select with no filter returns
+        /// every row.
         /// </summary>
         private static DataRow[] Rows(ObjectContext context, string tableName)
         {
             DataTable table = context.DataSet.Tables[tableName];
             if (table == null)
             {
+                Console.Error.WriteLine("note: no " + tableName + " table in the records file; nothing to print for it");
                 return new DataRow[0];
             }
             return table.Select();
